A particle's scale, rotation and rotation speed are each stored through a hand-written field and property pair that does nothing but pass the value along. Declare each of these values only once so the class is quicker to read, with no change for code that uses particles.

Scale, Rotation and RotationSpeed each exist twice: once as a private float (scale, rotation, rotationSpeed) and once as an internal property whose getter returns that float and whose setter assigns it. No accessor clamps, wraps, validates or notifies. A reader has to go through five lines per value to learn that nothing happens there, and has to check that each property is paired with the right field. With rotation and rotationSpeed so close in name, that pairing is an easy thing to get wrong.

I will turn the three into auto-implemented properties and drop their backing fields. The alternative the class suggests is plain internal fields, as Acceleration already is. That would be just as short, but it turns properties into fields, which is a different kind of member, for no gain. Keeping properties leaves name, type, accessibility and both accessors as they are. The particle system reads p.Scale and p.Rotation when it draws, and those expressions compile unchanged. I am leaving m_ColorTint alone because it carries an initial value of Color.White, which a bare auto-property would lose. timeSinceStart and lifetime also stay: they are the timing pair rather than size and spin, and can be handled separately.

Behaviour is the same for any input. Setting Scale to 0.5 stores 0.5 in scale today and reads back 0.5; afterwards the compiler-supplied storage holds 0.5 and reads back 0.5. Setting Rotation to 7.0, which is more than a full turn, reads back 7.0 both ways, since neither form wraps the angle. Before anything is assigned, all three are 0 in both forms, because none of the floats has an initialiser.

The one thing to check is whether any other code in the class uses the lowercase fields directly instead of the properties. A leftover use would fail to compile rather than misbehave, so a build settles it. A test has little to pin down beyond each property returning what was last assigned to it, independently of the other two.

@@ -15,9 +15,6 @@
         internal Vector2 Acceleration;
         private Color m_ColorTint = Color.White;
 
-        private float rotationSpeed;
-        private float rotation;
-        private float scale;
         private float timeSinceStart;
         private float lifetime;
         #endregion
@@ -73,23 +70,11 @@
             set { timeSinceStart = value; }
         }
 
-        internal float Scale
-        {
-            get { return scale; }
-            set { scale = value; }
-        }
+        internal float Scale { get; set; }
 
-        internal float Rotation
-        {
-            get { return rotation; }
-            set { rotation = value; }
-        }
+        internal float Rotation { get; set; }
 
-        internal float RotationSpeed
-        {
-            get { return rotationSpeed; }
-            set { rotationSpeed = value; }
-        }
+        internal float RotationSpeed { get; set; }
 
         internal bool Active
         {
